The base flange contract promises two kinds of part, flat and bent, but only some of its text serves both. The sketchName description still asks for a closed outline, the PRECONDITION_FAILED entry never mentions a sketch that disagrees with widthMm, and oversized thickness is called implausible without giving a limit. A caller refused for one of these reasons has to guess. Make the contract consistent for both kinds throughout: preparation, routing, accepted ranges, recovery from each refusal, what to report and confirm afterwards, and a worked example of each. Accepted inputs must not change.

This object is what the calling model reads before it decides to build a base flange, and SheetMetalBaseFlangeFeatureTool hands it out unchanged through its Contract property. Nothing here executes a check. The practical effect of a wrong or vague sentence is therefore a wrong call, or a correct refusal that the caller does not know how to recover from. That makes the wording itself the thing to repair.

The tool builds two different parts. A closed outline gives a flat part and takes no widthMm; an open profile gives a bent part and requires it. The preconditions and the usage notes say so, but other places speak as if only one case existed. The clearest is the sketchName description, which calls the value the name of the closed outline sketch. A model filling in arguments from the schema alone is told to name a closed sketch even when it is making a bracket, which directly contradicts the widthMm description in the same schema.

The error entries have the same gap. The comment on the contract says PRECONDITION_FAILED covers the open or closed pairing, yet the entry itself lists only an unusable sketch and an existing base. Its correction sends the caller to list_features or edit_sheet_metal_bends. Take a closed rectangle sent with widthMm=50. The preconditions say that is refused, but the advice attached to the refusal is about naming the sketch, which was never the problem. AfterFailure repeats the omission: it covers an unresolved sketch and an existing base, and nothing else.

With the new text that same call has a described way out. The PRECONDITION_FAILED entry names both disagreements, and its correction asks which part the customer wants before anything is altered. AfterFailure spells out both directions: drop widthMm for a flat part or redraw the profile open for a bent one, and the mirror of that when widthMm was missing. I also want an explicit warning against toggling widthMm just to silence the refusal, because that changes which part is built. A model optimising for success would otherwise take the shortest route.

The ranges are the second weakness. The comment records that thickness over 1 m, width over 10 m, and a kFactor of 0 or 1 or beyond are refused. The caller is told that thickness can be implausibly large for sheet, without a number, and is never told that widthMm has an upper limit at all. For thicknessMm=1500, the present VALIDATION_FAILED text confirms that large values are a possible cause but not how large is too large. The new text says thicknessMm must be greater than 0 and at most 1000, so the same input can be judged before it is sent.

The boundaries need care. Over 1 m is refused, so 1000 mm itself belongs to the accepted side, and likewise 10000 mm for the width; at most is the right phrase for both. The kFactor is different because both ends are excluded. The present error text says outside 0 to 1, which can be read as allowing 0 and 1, while the schema says strictly between. Using the strict wording everywhere removes that disagreement.

Those limits are needed in the preconditions, the validation entry and the schema descriptions. Typing the numbers three times would recreate the drift I am trying to remove, so I put each range into a private string constant and concatenate it where it is quoted. They are strings rather than numbers because they are fragments of prose, and being compile-time constants they raise no question of initialisation order against the static contract object. They stay private, so the class offers nothing new to the rest of the program. They do not bind the executor, and the comment has to be honest that they restate its limits.

An obvious alternative is to put exclusiveMinimum and maximum into the schema itself. I decide against it. Those keywords could turn descriptive text into an enforced rule if some layer between the model and the tool validates against the schema, and which error a caller then gets would probably change. The aim here is to explain existing refusals, not to move them. The properties I touch keep their names and their declared types, and only the descriptions change.

Another alternative is splitting the tool into one for flat parts and one for bent parts. That would make each contract simpler, but it would alter what callers select today, and the sketch already determines the result. Two short routing hints give the model the same clarity: a plate or panel goes to this tool with a closed sketch, and an L bracket or channel goes to it with an open one and widthMm.

The bend radius has a quieter version of the same ambiguity. It is marked required and must be greater than 0, but a caller making a plain laser-cut panel can reasonably wonder what to send when nothing is bent. The text should say that it is required for both kinds of part and that a flat part carries it for later bends. Otherwise a model may send 0 for a panel, which reads as sensible and is refused.

The reverse holds for bend allowance. On a bent part it determines the blank size, so a wrong one costs material; on a flat part there is no bend for it to act on yet. AfterSuccess currently asks for its source to be reported in every case without saying why. I want it to report whether the part is flat or bent, and to have the customer confirm the allowance before cutting when it is bent. The kFactor description keeps its warning against inventing a value.

For the worked calls I keep the 60x40 L bracket that the usage notes already use, and give it the complete set of arguments: 60 mm and 40 mm legs, thicknessMm=2, bendRadiusMm=2, widthMm=50. Beside it goes a 200x100 panel as a closed rectangle with the same thickness and radius and no widthMm. Set side by side they show that the sketch and widthMm are the only things separating the two. The reasons for the pairing rule, the ignored width and the 0.0002 mm body, remain in the preconditions, so the usage note can be shorter.

One case the ranges cannot catch is a unit mistake. A caller who converts 2 mm to metres sends thicknessMm=0.002, which is greater than 0 and well below 1000, so the stated range admits it. The instruction never to send metres therefore has to stay, and it should cover widthMm as well, which it does not mention today. I also leave the single-contour rule out of the PRECONDITION_FAILED entry: the preconditions say such a sketch is refused, but which error type it returns still has to be checked against the executor.

A test should pin down meaning rather than whole paragraphs. It should check that the sketchName description mentions both a closed and an open sketch, that the PRECONDITION_FAILED entry mentions widthMm, and that the thickness limit of 1000 and width limit of 10000 appear in both the VALIDATION_FAILED entry and the schema descriptions. The more valuable companion would send 1000 and something just above it through the executor's range check, and the same around 10000, since that is what shows the prose and the behaviour still agree. The existing tests probably do not compare contract text verbatim, but that is worth checking first.

@@ -20,14 +20,32 @@
 public static class SheetMetalBaseFlangeContracts
 {
     /// <summary>
+    /// Accepted thicknessMm values. This and the two ranges below restate the executor's
+    /// ValidateSpec limits in the caller's own units. The preconditions, the VALIDATION_FAILED
+    /// entry and the schema all quote them, so a limit that moves in the executor is reworded
+    /// here once.
+    /// </summary>
+    private const string ThicknessRange = "greater than 0 and at most 1000";
+
+    /// <summary>Accepted widthMm values. Only an OPEN profile takes a width at all.</summary>
+    private const string WidthRange = "greater than 0 and at most 10000";
+
+    /// <summary>Accepted kFactor values; 0 and 1 themselves are refused.</summary>
+    private const string KFactorRange = "strictly between 0 and 1";
+
+    /// <summary>
     /// The error descriptions follow particular checks. VALIDATION_FAILED covers the normalizer's
     /// missing-field and flange-length-key refusals and the executor's ValidateSpec ranges, where
     /// thickness over 1 m, width over 10 m, or a kFactor of 0 or 1 or beyond is refused.
+    /// ThicknessRange, WidthRange and KFactorRange tell the caller the same in millimetres.
     /// PRECONDITION_FAILED covers the executor's existing-base, sketch-resolution, open or closed
     /// pairing and selection failures. SILENT_FAILURE comes back when the insert returns no
     /// feature, FeatureCountGuard sees no added feature, or the read-back says the part is not
     /// sheet metal. RequiresSelection is false because the executor selects the sketch by name
     /// itself.
+    /// The text serves two kinds of part, FLAT from a closed outline and BENT from an open
+    /// profile plus widthMm. Wording about the sketch or the width has to hold for both, or say
+    /// which of the two it means.
     /// </summary>
     public static readonly NativeToolContract CreateSheetMetalBaseFlange = new()
     {
@@ -46,15 +64,21 @@
         EntityResolutionHint =
             "• FLAT part: sketch the outline CLOSED with create_sketch, exit it, then call this with sketchName. No widthMm.\n" +
             "• BENT part: sketch the cross-section OPEN — its legs are the flange lengths — then call this with sketchName AND widthMm for the width across the bend.\n" +
-            "• Omit sketchName to use the part's last unconsumed sketch; the host echoes which one it chose.\n" +
+            "• Omit sketchName to use the part's last unconsumed sketch; the host echoes which one it chose. " +
+            "That sketch must itself be CLOSED for a flat part or OPEN for a bent one.\n" +
             "• Either way the sketch must hold exactly ONE contour. Several separate regions in one sketch are refused.",
         StaticPreconditions = new[]
         {
-            "thicknessMm and bendRadiusMm are MILLIMETRES. Never send metres.",
+            "thicknessMm, bendRadiusMm and widthMm are MILLIMETRES. Never send metres.",
+            "thicknessMm must be " + ThicknessRange + ". A larger value is refused as implausible for sheet.",
             "The part must not already carry a sheet-metal base feature — a part has exactly one.",
             "The named sketch must hold EXACTLY ONE contour. A multi-contour sketch is refused.",
-            "A CLOSED outline builds a FLAT part and takes no widthMm. An OPEN profile builds a BENT part and REQUIRES widthMm. Both wrong pairings are refused at the edge, because SolidWorks accepts each one and answers success: it silently ignores widthMm on a closed outline, and returns a body 0.0002 mm wide for an open profile without one.",
-            "bendRadiusMm must be greater than 0; a zero inside radius is not manufacturable.",
+            "FLAT part: a CLOSED outline and no widthMm. A closed outline sent with widthMm is refused, " +
+            "because SolidWorks would answer success and silently ignore the width.",
+            "BENT part: an OPEN profile and widthMm, which must be " + WidthRange + ". An open profile sent " +
+            "without widthMm is refused, because SolidWorks would answer success and return a body 0.0002 mm wide.",
+            "bendRadiusMm must be greater than 0 for BOTH kinds of part; a zero inside radius is not manufacturable.",
+            "kFactor, when sent, must be " + KFactorRange + "; 0 and 1 themselves are refused.",
         },
         Guarantees = new[]
         {
@@ -64,12 +88,18 @@
             "kFactor is applied through a custom bend allowance and read back. Omitted, the document's own sheet-metal defaults decide bend allowance — the host never invents a K-factor, because a guessed one produces a blank that is wrong at every bend and is only discovered at the brake.",
         },
         AfterSuccess =
-            "Report the thickness, bend radius and where the bend allowance came from. If the " +
+            "Report whether the part is FLAT or BENT, its thickness, its bend radius and where the " +
+            "bend allowance came from. On a BENT part the allowance sets the blank size, so have " +
+            "the customer confirm it before cutting; a FLAT part has no bend for it to affect. If the " +
             "customer needs a cutting file, follow with save_or_export — the flat pattern now exists.",
         AfterFailure =
             "Read userFacingMessage. If the sketch could not be resolved, call list_features to " +
-            "name it and retry with sketchName. If the part already has a base flange, change it " +
-            "with edit_sheet_metal_bends instead of creating a second one.",
+            "name it and retry with sketchName. If a CLOSED outline was refused because widthMm " +
+            "was sent, drop widthMm for a flat part, or redraw the profile OPEN for a bent one. If " +
+            "an OPEN profile was refused because widthMm was missing, send widthMm for a bent " +
+            "part, or close the outline for a flat one. Never add or drop widthMm merely to get " +
+            "past the refusal: it changes which part is built. If the part already has a base " +
+            "flange, change it with edit_sheet_metal_bends instead of creating a second one.",
         OutputShape =
             "{ success: bool, featureName: string, featureCountDelta: int, warnings: string[], " +
             "durationMs: int, kFactorSource: string, flatPattern: bool, sheetMetalFeature: bool }",
@@ -77,16 +107,24 @@
         {
             new ErrorTypeSpec(
                 "PRECONDITION_FAILED",
-                "No usable sketch, the named sketch is missing or already consumed, or the part already carries a sheet-metal base feature.",
-                "Name the sketch with sketchName after checking list_features. If a base already exists, use edit_sheet_metal_bends."),
+                "No usable sketch, the named sketch is missing or already consumed, the part already carries a sheet-metal " +
+                "base feature, or the sketch and widthMm disagree: a CLOSED outline sent with widthMm, or an OPEN profile sent without it.",
+                "Name the sketch with sketchName after checking list_features. If a base already exists, use edit_sheet_metal_bends. " +
+                "If the sketch and widthMm disagree, settle which part the customer wants: FLAT is a CLOSED outline without " +
+                "widthMm, BENT is an OPEN profile with it. Then correct whichever of the two is wrong."),
             new ErrorTypeSpec(
                 "VALIDATION_FAILED",
-                "thicknessMm or bendRadiusMm missing or <= 0, thickness implausibly large for sheet, kFactor outside 0 to 1, widthMm <= 0, or a flangeLengthMm-style key that this tool refuses because the flange lengths come from the sketch.",
-                "Re-send lengths in MILLIMETRES. A 2 mm sheet on a 2 mm inside radius is thicknessMm=2, bendRadiusMm=2. If you meant a bent part, send widthMm and sketch the profile OPEN."),
+                "thicknessMm or bendRadiusMm missing, or a value out of range: thicknessMm must be " + ThicknessRange + ", " +
+                "bendRadiusMm greater than 0, widthMm " + WidthRange + ", and kFactor " + KFactorRange + ". Also a " +
+                "flangeLengthMm-style key, which this tool refuses because the flange lengths come from the sketch.",
+                "Re-send lengths in MILLIMETRES. A 2 mm sheet on a 2 mm inside radius is thicknessMm=2, bendRadiusMm=2. " +
+                "For a refused flange-length key, remove it, draw that length as a leg of an OPEN sketch, and send " +
+                "widthMm for the width across the bend."),
             new ErrorTypeSpec(
                 "SILENT_FAILURE",
                 "The call returned no feature, or a feature was created but the part did not become sheet metal (the Sheet-Metal or Flat-Pattern feature is missing).",
-                "The profile is usually the cause: check the sketch holds ONE contour, and that a closed outline is genuinely closed."),
+                "The profile is usually the cause: check the sketch holds ONE contour, that the outline of a FLAT part is " +
+                "genuinely closed, and that the legs of a BENT part join end to end."),
             new ErrorTypeSpec(
                 "ERROR",
                 "COM exception or unexpected failure.",
@@ -96,12 +134,17 @@
         {
             "This is the sheet-metal entry point. create_boss_extrude makes a solid that merely looks like sheet metal; it has no bend table and cannot be flattened.",
             "Thickness and bend radius are independent. A 2 mm sheet is commonly bent on a 2 mm inside radius, but the customer's press brake may require otherwise — ask rather than assume.",
-            "The sketch decides which part you get. CLOSED = flat, and widthMm is refused because SolidWorks would ignore it. OPEN = bent, and widthMm is required because without it SolidWorks returns success and a body 0.0002 mm wide.",
-            "widthMm is the width ACROSS the bend, never a flange length. The flange lengths are the legs of the open sketch, so a 60x40 L bracket 50 mm wide is a sketch with 60 mm and 40 mm legs and widthMm=50.",
+            "The sketch decides which part you get, and widthMm must agree with it. CLOSED = flat, without widthMm. OPEN = bent, with widthMm.",
+            "bendRadiusMm is required for a FLAT part too, although nothing is bent yet: it is the radius the part carries for later bends.",
+            "widthMm is the width ACROSS the bend, never a flange length. The flange lengths are the legs of the open sketch.",
+            "FLAT example: a 200x100 panel in 2 mm sheet is a CLOSED 200 by 100 mm rectangle, thicknessMm=2, bendRadiusMm=2 and no widthMm.",
+            "BENT example: a 60x40 L bracket 50 mm wide in 2 mm sheet is an OPEN sketch with 60 mm and 40 mm legs, thicknessMm=2, bendRadiusMm=2 and widthMm=50.",
         },
         RoutingHints = new[]
         {
             "A part that must be laser cut, bent or unfolded → this tool, not create_boss_extrude.",
+            "A flat plate, blank or panel → this tool with a CLOSED sketch and no widthMm.",
+            "An L bracket, channel or other constant cross-section bent from sheet → this tool with an OPEN sketch and widthMm.",
             "Changing thickness or bend radius on an EXISTING sheet-metal part → edit_sheet_metal_bends.",
         },
         InputSchema = new
@@ -113,35 +156,39 @@
                 {
                     type = "number",
                     description =
-                        "Material thickness in MILLIMETRES (2 = 2 mm sheet). Required.",
+                        "Material thickness in MILLIMETRES (2 = 2 mm sheet). Required; must be " +
+                        ThicknessRange + ".",
                 },
                 bendRadiusMm = new
                 {
                     type = "number",
                     description =
-                        "Inside bend radius in MILLIMETRES. Required; must be greater than 0.",
+                        "Inside bend radius in MILLIMETRES. Required for FLAT and BENT parts alike; must be greater " +
+                        "than 0. A flat part carries it for later bends.",
                 },
                 widthMm = new
                 {
                     type = "number",
                     description =
-                        "Only for an OPEN profile sketch, and REQUIRED there: how wide the part is ACROSS the bend, " +
-                        "in MILLIMETRES. The sketch supplies the bent cross-section, so the flange lengths are the " +
-                        "sketch legs, NOT this. Omit it entirely for a closed outline — a flat part has no width across " +
-                        "a bend and SolidWorks would silently ignore the number.",
+                        "Only for a BENT part (OPEN profile sketch), and REQUIRED there: how wide the part is ACROSS " +
+                        "the bend, in MILLIMETRES, " + WidthRange + ". The sketch supplies the bent cross-section, so " +
+                        "the flange lengths are the sketch legs, NOT this. Omit it entirely for a FLAT part (CLOSED " +
+                        "outline): there is no bend to measure across, and the call is refused if the number is sent.",
                 },
                 kFactor = new
                 {
                     type = "number",
                     description =
-                        "Optional bend-allowance K-factor, strictly between 0 and 1 (typically 0.3 to 0.5). Omit to use the " +
+                        "Optional bend-allowance K-factor, " + KFactorRange + " (typically 0.3 to 0.5). It matters for a " +
+                        "BENT part; a FLAT part has no bend for it to affect yet. Omit to use the " +
                         "document's sheet-metal defaults. Do NOT invent one: a wrong K-factor is only discovered at the press brake.",
                 },
                 sketchName = new
                 {
                     type = "string",
                     description =
-                        "Name of the closed outline sketch. Omit to use the part's last unconsumed sketch.",
+                        "Name of the sketch to build from: a CLOSED outline for a FLAT part, an OPEN profile for a " +
+                        "BENT part. It must hold exactly ONE contour. Omit to use the part's last unconsumed sketch.",
                 },
                 componentPath = new
                 {
